The Sales Stages check looks at a stage's percentage only to see whether it is filled in. A stage set to 150, -5 or "abc" passes without comment, though no such figure makes sense for a stage. The health check should report percentages that are not numbers from 0 to 100, or that cannot be read at all, naming the stage code. Archived stages should give a warning, others an error. A typed percent sign is acceptable, and blanks stay with the blank value rule. The check should run only when the invalid character rule is on.

The percentage column of dmsstage is collected in one place only: when the column exists, its ordinal and name go into fieldIdx, the list that drives the pass commented as the check for blank values. Nothing puts it through a test of its content. Dates have their own list, dateFieldIdx, because a date can be present and still be wrong. A percentage can be present and wrong in just the same way, and there is no counterpart for it.

Take a live stage whose percentage holds 150. Under the present lines the value is not blank, so the only pass that knows about the column has nothing to say, and the table comes out clean on that point. The same goes for -5, and for text such as abc if the column is a character one. Whoever reads the report is left believing the stages are sound, when any calculation that uses the figure is probably off.

The rule I want is simple: a filled-in percentage must be a number from 0 to 100, both ends included. A stage at 0 and a stage at 100 are both ordinary, so the comparison has to be strictly below the lowest and strictly above the highest. I keep the two bounds as named constants, DmsstageLowestPercentage and DmsstageHighestPercentage, so that the test and the message text draw on the same figures and cannot drift apart.

The new check needs a switch. The table already asks DoCheckRule about HealthCheckerRuleTypes.InvalidChar, and the message shown for this stage of the run is "Checking for invalid values", so I hang the percentage check on that rule. A dedicated rule type would be more precise, but it would have to be declared elsewhere and offered to the user, which is a lot for one column. The consequence is that a run with the invalid character rule off gives the same percentage results as today.

I could fold the range test into the pass over fieldIdx, since percentage is already visited there. I decide against it, because that pass is about blanks, and mixing a second rule into it would make one switch appear to govern both. A separate step with its own ordinal, percentageIdx, is clearer. It starts at -1 and is set only when the rule is on and the column exists. The ordinal is the array index plus one, as for the other columns, because the reader has an extra column in front; a real ordinal is therefore always above zero, and percentageIdx > 0 is a safe test.

Severity follows the archived flag, which is already worked out just before the blank pass from a state of 2. An archived stage is no longer in use, so a bad percentage on it deserves a warning, while a live one deserves an error. I place the new step right after that flag is set and before the blank pass, with the comment about blanks moved down to sit on the loop it describes. Each message names the stage by its code, which is what a user would look up.

Reading the value needs care. The column's type is not something I want to assume: it is probably character or numeric, and a numeric field can hold something the provider fails to convert. A new read must not bring the whole health check down, so it sits in a try block. The provider's message about a Decimal value it could not determine gets an explanation that the value is probably too large for the field, and any other failure passes on its reason. In both cases "percentage" is added to currentRecordCharInvalidErrors, so the blank pass, which skips names in that list, does not go on to judge a value nobody could read.

The judgement itself goes into a small static method, GetPercentageProblem_dmsstage, which takes the raw object and returns either an empty string or the text to report. It converts with the invariant culture in both directions, so a numeric 12.5 does not turn into 12,5 on a machine with other regional settings and then fail to parse. NumberStyles.Float leaves out thousands separators, so a typed 12,5 is called not a number instead of being silently read as 125.

Blank values need a decision too. DBNull converts to an empty string, and a character value of spaces trims down to one, so both return no problem from the method. That keeps them with the blank value rule and avoids two findings for one empty field. A trailing percent sign is dropped before parsing, because 75% in a character field is perfectly clear in meaning.

With values: for a live stage holding 150, the new lines log the error "Invalid percentage '150' in field 'percentage'. It should be between 0 and 100." For an archived stage holding -5, the same wording with '-5' goes out as a warning. For abc the text says it should be a number. For 75% and 100 the method returns an empty string and nothing is logged, just as today.

The condition that guards the whole reading pass also gains percentageIdx > 0. Strictly, the pass already runs whenever the percentage column exists, because fieldIdx then has at least one entry. I still state it, since the guard lists each kind of check that needs the reader, and the percentage check should not depend on the blank list happening to be filled. ValidateTable_dmsstage keeps its signature, so the routine that validates all tables calls it as before; the only new import is System.Globalization.

A test should pin the edges: 0 and 100 accepted, -0.01 and 100.01 reported, 75% accepted, abc and a lone percent sign reported as not a number, DBNull and spaces left alone. It should also confirm that state 2 gives a warning and any other state an error, that switching the rule off silences the check, and that a reader which throws on the percentage yields one finding and lets the run carry on to the next stage.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Pegasus.Opera3SE.DatabaseHealthChecker.DatabaseConnectionDetails;
 using Pegasus.Opera3SE.DatabaseHealthChecker.Feedback;
@@ -12,6 +13,10 @@
 {
     internal partial class FoxproCompanyDatabaseHealthChecker : CoreHealthChecker
     {
+        //Range allowed for the percentage of a sales stage, both ends included
+        private const decimal DmsstageLowestPercentage = 0m;
+        private const decimal DmsstageHighestPercentage = 100m;
+
         private void ValidateTable_dmsstage()
         {
             Feedback.HealthCheckerFeedback.LogPhaseStart("Table dmsstage", "dmsstage", "Sales Stages");
@@ -28,6 +33,10 @@
                     dateFieldIdx.Add(new KeyValuePair<int, string>(fieldnames.GetArrayIndex("datecreated") + 1, "datecreated"));
                 if (DoCheckRule(HealthCheckerRuleTypes.InvalidDate) && fieldnames.Contains("datemodified") == true)
                     dateFieldIdx.Add(new KeyValuePair<int, string>(fieldnames.GetArrayIndex("datemodified") + 1, "datemodified"));
+                //Valid percentage
+                int percentageIdx = -1;
+                if (DoCheckRule(HealthCheckerRuleTypes.InvalidChar) && fieldnames.Contains("percentage") == true)
+                    percentageIdx = fieldnames.GetArrayIndex("percentage") + 1;
                 //Valid Blanks
                 List<KeyValuePair<int, string>> fieldIdx = new List<KeyValuePair<int, string>>();
                 if (fieldnames.Contains("id") == true)
@@ -45,7 +54,7 @@
                 if (fieldnames.Contains("percentage") == true)
                     fieldIdx.Add(new KeyValuePair<int, string>(fieldnames.GetArrayIndex("percentage") + 1, "percentage"));
 
-                if (chartocheck.Count > 0 || dateFieldIdx.Count > 0 || fieldIdx.Count > 0)
+                if (chartocheck.Count > 0 || dateFieldIdx.Count > 0 || percentageIdx > 0 || fieldIdx.Count > 0)
                 {
                     Feedback.HealthCheckerFeedback.LogPhaseMessage("Checking for invalid values");
                     Feedback.HealthCheckerFeedback.LogStartTime("DHC.Table.dmsstage,Summary,Invalid values");
@@ -100,8 +109,38 @@
                                         Feedback.HealthCheckerFeedback.LogTableWarning("dmsstage", reader, @"Suspect date '" + itemInvalidDate.ToString("dd/MM/yyyy") + "' in field '" + itemIdx.Value + "'. Very old date encountered.", "id", "Unique ID", true);
                                 }
                             }
+                            Boolean archived = (fieldnames.Contains("state") == true && reader["state"].ToString() == "2");
+                            //Check for invalid percentage
+                            if (percentageIdx > 0)
+                            {
+                                string percentageProblem;
+                                try
+                                {
+                                    percentageProblem = GetPercentageProblem_dmsstage(reader[percentageIdx]);
+                                }
+                                catch (System.InvalidOperationException ioe)
+                                {
+                                    if (ioe.Message.StartsWith(@"The provider could not determine the Decimal value"))
+                                        percentageProblem = @"Cannot read value from 'dmsstage.percentage'. The most likely reason for this is that the value assigned to the field is too large for the field to hold.";
+                                    else
+                                        percentageProblem = @"Cannot read value from 'dmsstage.percentage'. Reason: " + ioe.Message + ".";
+                                    currentRecordCharInvalidErrors.Add("percentage");
+                                }
+                                catch (Exception ex)
+                                {
+                                    percentageProblem = @"Cannot read value from 'dmsstage.percentage'. Reason: " + ex.Message + ".";
+                                    currentRecordCharInvalidErrors.Add("percentage");
+                                }
+                                if (percentageProblem != string.Empty)
+                                {
+                                    if (archived)
+                                        Feedback.HealthCheckerFeedback.LogTableWarning("dmsstage", reader, percentageProblem, "code", "Sale Stage Code", firstInTable);
+                                    else
+                                        Feedback.HealthCheckerFeedback.LogTableError("dmsstage", reader, percentageProblem, "code", "Sale Stage Code", firstInTable);
+                                    firstInTable = false;
+                                }
+                            }
                             //Check for blank value
-                            Boolean archived = (fieldnames.Contains("state") == true && reader["state"].ToString() == "2");
                             foreach (KeyValuePair<int, string> itemIdx in fieldIdx)
                             {
                                 if (currentRecordCharInvalidErrors.Contains(itemIdx.Value) == false)
@@ -257,5 +296,29 @@
             Feedback.HealthCheckerFeedback.LogPhaseEnd();
         }
 
+        /// <summary>
+        /// Describes what is wrong with the percentage of a sales stage.
+        /// Returns an empty string if the percentage is valid, or if it is blank, as blanks belong to the blank value rule.
+        /// </summary>
+        private static string GetPercentageProblem_dmsstage(object percentage)
+        {
+            //DBNull converts to an empty string
+            string text = Convert.ToString(percentage, CultureInfo.InvariantCulture).Trim();
+            if (text == string.Empty)
+                return string.Empty;
+
+            //The percent sign may have been typed along with the number
+            string number = text;
+            if (text[text.Length - 1] == '%')
+                number = text.Substring(0, text.Length - 1);
+
+            decimal parsed;
+            if (decimal.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) == false)
+                return "Invalid percentage '" + text + "' in field 'percentage'. It should be a number.";
+            if (parsed < DmsstageLowestPercentage || parsed > DmsstageHighestPercentage)
+                return "Invalid percentage '" + text + "' in field 'percentage'. It should be between " + DmsstageLowestPercentage + " and " + DmsstageHighestPercentage + ".";
+            return string.Empty;
+        }
+
     }
 }
